When a skateboard ride runs out, the board falls away with no notice at all. It looks the same on the last frame as on the first, so a player cannot tell that the ride is about to end. Have the board rock visibly during the closing moments, growing stronger and quicker until it drops. Very short rides need a proportionally shorter warning, and the length of the ride must not change. However the ride ends, the board should fall the same way as now, starting level, and only once, even if the caster is destroyed afterwards.

The board's whole ride is driven by Update, which does one thing while isOver is false: it sets localPosition to the caster's held-item position plus the LocalPosition offset. Nothing there depends on how much of the ride is left. The first sign of the end is the end itself, when Over stops the particles, returns the caster to its normal state and lets gravity take the board.

For a player that is awkward, because the speed buff is added with the same skillTime that the ride uses, so the speed probably goes at about the moment the board does. The file knows the duration up front and simply never shows it. A warning belongs here, since this class already owns both the timer and the board's pose.

The signal I want is a rocking motion about the z axis, the axis the final turn already uses. Rotation is free during the ride: Update writes only the position, so a tilt does not fight the pinning. Moving the board instead would mean disturbing the offset that holds it at the caster, and a larger shift could push it into the ground or into the caster. A tilt keeps the origin where it is.

I considered splitting the coroutine into a quiet wait followed by a warning wait. Two waits in a row can each overshoot by part of a frame, so the ride could end slightly later than it does now. It is cleaner to leave StartCoroutine (SkillTime ()) alone and record, just before it, the time at which the warning begins. Update then compares Time.time with that value. The duration is not touched, and since Time.time follows the time scale, a slowed or paused game should slow or pause the warning too.

The length of the warning is the smaller of 1.5 seconds and 40 percent of skillTime. A fixed 1.5 seconds would cover most of a two-second ride and stop meaning anything. With a ride of 5 seconds the share would be 2 seconds, so the fixed value wins and rocking starts at 3.5 seconds. With a ride of 2 seconds the share is 0.8 seconds, so rocking starts at 1.2 seconds.

Both the angle and the pace should build up. The angle is scaled by progress through the warning, so it begins at nothing and approaches 14 degrees without a jump. The pace climbs from 2 to 6 swings per second. Multiplying elapsed time by the current pace directly would make the phase run ahead of the intended rate, so I use the average pace so far, which is the interpolation at half the progress. That is exact for a pace that rises linearly.

Take the 5-second ride at 4.25 seconds. Under the present lines Update only refreshes the position, and the board sits at the rotation it has had since the start. Under the new lines 0.75 seconds of warning have passed, progress is 0.5, the average pace is 3, and the board has made 2.25 swings. The sine is at its peak there, so the tilt is half of 14, that is 7 degrees. For the 2-second ride at 1.6 seconds, progress is also 0.5, the swing count is 1.2, and the tilt comes to about 6.7 degrees.

The tilt has to be applied on top of the board's own resting rotation, not on top of last frame's value, or small errors would pile up. I therefore keep the local rotation at the moment the timer starts and rebuild the pose from it each frame. If some other script rotates the board locally during the ride, the warning would override it; I see no sign of that in these lines, but it is worth a look in the prefab.

The end of the ride now needs care, because the turn is relative. iTween.RotateAdd adds 90 degrees to whatever rotation the board has, so a board caught at 7 degrees would finish at 97. Returning it to its resting rotation before the parent is cleared fixes this, while the local rotation still means the same thing as when it was stored. The alternative is to subtract the current tilt from the 90, which avoids a small snap but depends on the sign of the tilt surviving the detachment, and that is doubtful if the caster is ever mirrored by a negative scale. Near the end the board already moves several degrees per frame, so levelling it should hardly be noticed.

That levelling must happen on both endings, and DestoryEvent and Over each carry their own copy of the same gravity, detach, turn and destroy steps. Adding a further step to two copies is how they drift apart, so I move the fall into one method, DropBoard, and have both call it. Over still stops the particles and calls SetNormalState first, in the order it does now, and the caster-destroyed path still does not call SetNormalState.

Sharing the fall also exposes a gap. Over checks isOver, but DestoryEvent does not. Start subscribes DestoryEvent to the caster and Over does not unsubscribe it, so if the caster is destroyed two seconds after the board has dropped, the present code turns the board by a further 90 degrees, to 180 in total. With levelling in the shared method this would be worse, as a fallen board would jump back upright first. DropBoard therefore returns at once when isOver is set, and in that case the board stays at 90 degrees and goes at its original three seconds.

There are a few corners to check. A stop during the warning reaches Over, which sets isOver through DropBoard, so Update does not rock the loose board. A stop before the warning finds the board already at rest, and levelling changes nothing. A duration of zero gives a warning length of zero; any positive elapsed time divided by that clamps to a progress of 1, so the angle stays finite for the moment before the ride ends.

Callers should notice nothing beyond the motion and the single fall. The game scene compares a launcher type with typeof(Skateboard), and the class keeps its name and its base. The opening comment describes how the ride runs and ends, so it has to mention the rocking, the levelling and the fact that the board falls only once.

A test should pin the resting rotation up to 3.5 seconds of a 5-second ride, a tilt of about 7 degrees at 4.25 seconds, and an unchanged end time. It should stop the skill in mid-swing and check that the board ends 90 degrees from rest, then do the same by destroying the caster. A last case should end the ride normally, destroy the caster within three seconds, and confirm that the board is not turned again. The angle and pace values are a matter of taste and probably deserve a look on a device.

@@ -1,11 +1,13 @@
 /*
  * Runs the skateboard skill on its caster. It reads speed, duration and shield count for the
  * caster's skill level, applies a speed buff, adds a shield buff when the count is above zero, and
- * keeps the board pinned to the caster's held-item position. The skill ends through Over, after
- * the duration or on the caster's StopSkillEvent, which calls the caster's SetNormalState. It can
- * also end on the caster's DestoryEvent, which removes the shield buff and stops the timer. Both
- * paths drop the board under gravity, turn it 90 degrees over one second and destroy it three
- * seconds later.
+ * keeps the board pinned to the caster's held-item position. Near the end of the duration the
+ * board rocks, harder and faster as time runs out, to warn the player that the ride is ending.
+ * The skill ends through Over, after the duration or on the caster's StopSkillEvent, which calls
+ * the caster's SetNormalState. It can also end on the caster's DestoryEvent, which removes the
+ * shield buff and stops the timer. Both paths go through DropBoard, which levels the board, drops
+ * it under gravity, turns it 90 degrees over one second and destroys it three seconds later. The
+ * board is dropped only once, whichever path comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,20 @@
 	private int shieldNum;
 
     private Vector3 LocalPosition = new Vector3(-0.52f, -1.03f, 0.1f);
+
+    // The board rocks for the last WarningTime seconds of the ride. On a short ride the warning
+    // is cut down so that it never takes more than WarningMaxShare of the duration.
+    private const float WarningTime = 1.5f;
+    private const float WarningMaxShare = 0.4f;
+
+    // Largest tilt in degrees, and the pace in swings per second at both ends of the warning.
+    private const float WobbleAngle = 14f;
+    private const float WobbleStartRate = 2f;
+    private const float WobbleEndRate = 6f;
+
+	private float warningStart;
+	private float warningLength;
+	private Quaternion restRotation;
 
 	void Start ()
 	{
@@ -62,6 +78,10 @@
 		CacheCharacter.mBuffMgr.AddBuff (CacheCharacter, BuffID.ADDSPEED, skillTime, addSpeed);
 
 		isOver = false;
+		// The warning lies inside the duration, so the timer itself stays as it is.
+		restRotation = CacheTransform.localRotation;
+		warningLength = Mathf.Min (WarningTime, skillTime * WarningMaxShare);
+		warningStart = Time.time + skillTime - warningLength;
 		StartCoroutine (SkillTime ());
 		CacheCharacter.DestoryEvent += DestoryEvent;
 		CacheCharacter.StopSkillEvent += StopSkill;
@@ -88,8 +108,30 @@
 
 	void Update () 
     {
-		if (!isOver)
-			CacheTransform.localPosition = CacheCharacterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition;
+		if (isOver)
+			return;
+
+		CacheTransform.localPosition = CacheCharacterSpriteAnimationHelperLWF.GetHeldItemLocalPosition() + LocalPosition;
+		UpdateWobble ();
+	}
+
+	/// <summary>
+	/// Rocks the board around its resting rotation once the warning has begun
+	/// </summary>
+	void UpdateWobble()
+	{
+		float elapsed = Time.time - warningStart;
+		if (elapsed <= 0f)
+			return;
+
+		float progress = Mathf.Clamp01 (elapsed / warningLength);
+
+		// The pace rises linearly, so the average pace so far is the one at half the progress.
+		float averageRate = Mathf.Lerp (WobbleStartRate, WobbleEndRate, progress * 0.5f);
+		float swings = elapsed * averageRate;
+		float angle = Mathf.Sin (swings * 2f * Mathf.PI) * WobbleAngle * progress;
+
+		CacheTransform.localRotation = restRotation * Quaternion.Euler (0f, 0f, angle);
 	}
 
 	void StopParticle()
@@ -112,12 +154,8 @@
 		}
 
         StopAllCoroutines();
-        isOver = true;
 		StopParticle ();
-        CacheRigidbody.useGravity = true;
-        CacheTransform.parent = null;
-        iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
-        Destroy(CacheGameObject, 3);
+		DropBoard ();
     }
 
     void OnDestroy()
@@ -137,18 +175,34 @@
 
 	void Over()
 	{
-        // isOver makes a second call, whether from the timer or from StopSkillEvent, do nothing,
-        // and it also stops Update from re-pinning the detached board.
+        // isOver makes a second call, whether from the timer or from StopSkillEvent, do nothing.
         if (!isOver)
         {
             StopParticle();
             CacheCharacter.SetNormalState();
-            CacheRigidbody.useGravity = true;
-            CacheTransform.parent = null;
-            iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
-            isOver = true;
-            Destroy(CacheGameObject, 3);
-        }
+            DropBoard();
+        }
+	}
+
+	/// <summary>
+	/// Lets the board fall away from the caster, whichever way the ride has ended
+	/// </summary>
+	void DropBoard()
+	{
+		// The caster can still be destroyed while a dropped board is waiting to disappear.
+		if (isOver)
+			return;
+
+		// This also stops Update from re-pinning and rocking the detached board.
+		isOver = true;
+
+		// The turn below is relative, so the board is levelled first, while it still has the
+		// parent that restRotation was measured against.
+		CacheTransform.localRotation = restRotation;
+		CacheRigidbody.useGravity = true;
+		CacheTransform.parent = null;
+		iTween.RotateAdd(CacheGameObject, iTween.Hash("z", 90, "time", 1));
+		Destroy(CacheGameObject, 3);
 	}
 	
 	void StopSkill()
